The owed end-scenario flag is changed as soon as the scenario is chosen, before the story progress has been reported. If the progress request fails, the player is sent Home with the flag already flipped. The next story run can then play the wrong label: another quest's end scenario, a start scenario replayed instead of the owed end, or an empty label for an event. The flag should only change once the run's progress has been accepted. A leftover flag must not make a scenario without an end label try to play an end label.

The flag `UserDataRepository.Instance.mustPlayEndAdv` is how this scene links a start-scenario run to the end-scenario run that follows it, usually after a battle. Today `SetScenario` writes it at the moment the label is chosen. That happens inside the loading block, before the scenario has played and long before `ServerRequest` has told the server anything. In one branch it clears the flag and marks the run play-only. In the other it sets the flag to whether `endAdv` is non-empty. Everything after that reads the repository value back: the `else if` in `ServerRequest`, `SetTutorialFlag` and `GetNextScene`.

The trouble is the error path. When either progress request fails, `ServerRequest` loads Home and calls `StopAllCoroutines`, which also ends `Start`. By then the flag has already been committed. The stored state now describes a run the server never recorded.

Take a main quest Q that is not play-only, with endAdv "E", and the flag false. `SetScenario` sets the flag to true and plays Q's start label. If progress 1 then fails, the player lands on Home with the flag still true. Say the player next opens a different quest P, with endAdv "F". `SetScenario` sees the flag and plays "F" as a play-only run. It skips P's start scenario and its battle, and sends progress 4 for a quest that never sent progress 1. The reverse also goes wrong. On Q's end run the flag is true, `SetScenario` clears it, and progress 4 fails. A retry then plays Q's start label again instead of the end scenario that is still owed.

There is a second way a leftover flag hurts. An event scenario builds its struct with `endAdv` set to `string.Empty`. If the flag happens to be true when an event starts, `SetScenario` takes the first branch and sets the label to that empty string. `Start` then waits for `IsLoadEndScenarioLabel` on an empty label, which probably never completes. Even if it did, `SetScenario` would already have cleared the flag, so `GetNextScene` would send the event Home after an end label that never existed.

The fix I want is to make `SetScenario` a pure decision. It chooses the label and works out what the flag should become, but writes nothing to the repository. `Start` holds that next value in a local, seeded from the stored flag and passed to `SetScenario` by reference next to the label. Once `ServerRequest` returns, `Start` stores the local in the repository. Because the error path stops the whole coroutine, a failed request never reaches that store, and the flag keeps its value from before the run. I don't need an extra success callback, since the existing `StopAllCoroutines` behaviour already gives the guarantee. I only have to place the store after the `yield return ServerRequest(...)` and say so in a comment.

I also considered keeping the early write and undoing it in the error branches of `ServerRequest`. That means saving the old value somewhere both methods can reach and restoring it in two places. It also leaves the repository wrong while the scenario plays. Anything else that reads the flag during that time would see a run that has not happened yet. Deferring the write keeps the stored value honest the whole time and needs no undo.

`ServerRequest` currently reads the repository flag in its `else if` to tell a play-only start run that still owes an end (progress stays 0) from a finished end run (progress 4). That read has to switch to the pending value, since the repository no longer holds it at that point. I'll pass the pending value in as a second parameter, replace the repository read with it, and update the comment so it is clear which value is meant. `SetTutorialFlag` and `GetNextScene` already take the flag as a parameter, so `Start` just passes the local instead of the repository field. Their own logic stays the same.

For the empty-label case I'll add a guard to `SetScenario`: an owed flag is consumed only when the current scenario actually has an end label. If the flag is true but `endAdv` is empty, the flag is stale and the run is treated as a start run. It plays `startAdv`, and the pending value becomes `!string.IsNullOrEmpty(advStruct.endAdv)`, which is false. So an event that completes normally plays its own start label, and the stale flag is cleared. When the flag is true and `endAdv` is present, the behaviour is exactly as before.

With the new lines, the Q example goes like this. The start run fails at progress 1, the pending value true is never stored, and the flag stays false. Opening P then plays P's start label and sends progress 1 as it should. On Q's end run, a failed progress 4 leaves the flag true, so a retry plays "E" again and resends progress 4. An event with a stale true flag plays its start label, sends nothing because `playingEventAdv` is set, goes Home because the pending value is false, and clears the stored flag.

Debug play changes slightly, and I think for the better. With `_isDebugPlay` set, `Start` never reaches the store, so a debug session no longer leaves the flag flipped for the next real run. Nothing else in the debug branch depends on the flag.

One case this does not cover is a flag left true by something outside this scene, such as a battle that is probably abandoned elsewhere, when the next quest also has an end label. The flag carries no quest identity, so this scene can't tell whose end is owed. Fixing that would mean changing what the repository stores, which is beyond this scene's job. I'll leave it and keep the change to the two causes that start here.

The comments need to follow the code. The file header says the flag carries state between runs, and it should now also say when it is stored. The comment in `Start` says both calls read the flag "after SetScenario changed it", which becomes false. The `SetScenario` comment has to describe the new guard and the fact that nothing is written. The comment at the `ServerRequest` call and the error comments in both progress branches should mention that a failed request leaves the stored flag untouched. `GetNextScene` and `SetTutorialFlag` don't mention where the flag comes from, so their comments stay accurate.

A test should pin down a few things. A failed progress 1 or progress 4 request leaves `mustPlayEndAdv` at its value from before the run. A successful start run with an end label ends with the flag true, and the following end run ends with it false. An event scenario played with the flag already true plays its start label and finishes with the flag false. Tapping `_skip` and everything else in the loading block works as before.

@@ -2,7 +2,9 @@
  * Plays a Utage scenario for the current main quest, partner quest or event, then reports story
  * progress and loads the next scene. Start builds an AdvStruct, boots the engine while a loading
  * handle is held, and gets the start or end label from SetScenario. The mustPlayEndAdv flag
- * carries state from a start-scenario run to the later end-scenario run. When the scenario ends,
+ * carries state from a start-scenario run to the later end-scenario run. SetScenario only works
+ * out the flag's next value; Start stores it once ServerRequest has returned, so a failed request
+ * or a debug run leaves the stored flag as it was. When the scenario ends,
  * ServerRequest reports progress, SetTutorialFlag may advance the tutorial, and GetNextScene picks
  * Battle, Home or EndAdventure. With _isDebugPlay set, the flow stops once the scenario has
  * started.
@@ -57,6 +59,9 @@
     {
       UserDataRepository.Instance.AdvPlayingBgm = string.Empty;
       var advStruct = GetAdvStruct();
+      // The value the flag should take once this run has been reported. It stays local until
+      // then, so the stored flag still describes the last run that completed.
+      var mustPlayEndAdv = UserDataRepository.Instance.mustPlayEndAdv;
       // The loading handle is held until the scenario has started and the skip button is wired,
       // and it is released when the using block ends.
       using (LoadingManager.Instance.GetLoadingDisposable())
@@ -64,11 +69,11 @@
         yield return InitAdventure();
 
         var scenariolabel = string.Empty;
-        SetScenario(ref advStruct, ref scenariolabel);
+        SetScenario(ref advStruct, ref scenariolabel, ref mustPlayEndAdv);
         Debug.Log(scenariolabel);
 
         // StartGame waits until the label's scenario data has loaded. The label comes from
-        // SetScenario and depends on mustPlayEndAdv at that moment.
+        // SetScenario and depends on the stored mustPlayEndAdv at that moment.
         yield return new WaitUntil(() => _engine.DataManager.IsLoadEndScenarioLabel(scenariolabel));
 
         _engine.StartGame(scenariolabel);
@@ -81,16 +86,18 @@
       {
         yield return new WaitUntil(() => _engine.IsEndScenario);
 
-        yield return ServerRequest(advStruct);
+        // On a request error ServerRequest loads Home and stops this coroutine, so the flag is
+        // only stored for runs whose progress was accepted or needed no request.
+        yield return ServerRequest(advStruct, mustPlayEndAdv);
+        UserDataRepository.Instance.mustPlayEndAdv = mustPlayEndAdv;
 
         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.StopSe();
         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.StopListVoice();
 
-        // Both calls read mustPlayEndAdv after SetScenario changed it. After a start scenario that
-        // has an end label, the value is true, so a play-only or view-mode run goes to
-        // EndAdventure.
-        SetTutorialFlag(advStruct.isPlayAdvOnly, UserDataRepository.Instance.mustPlayEndAdv);
-        SceneManager.LoadScene(GetNextScene(advStruct.isPlayAdvOnly, UserDataRepository.Instance.mustPlayEndAdv).ToString());
+        // Both calls use the flag as SetScenario worked it out. After a start scenario that has an
+        // end label, the value is true, so a play-only or view-mode run goes to EndAdventure.
+        SetTutorialFlag(advStruct.isPlayAdvOnly, mustPlayEndAdv);
+        SceneManager.LoadScene(GetNextScene(advStruct.isPlayAdvOnly, mustPlayEndAdv).ToString());
       }
     }
 
@@ -105,30 +112,34 @@
       yield return new WaitWhile(() => _engine.IsWaitBootLoading);
     }
 
-    void SetScenario(ref AdvStruct advStruct, ref string scenariolabel)
-    {
-      // When an end scenario is owed, the flag is consumed and the run is marked play-only.
+    void SetScenario(ref AdvStruct advStruct, ref string scenariolabel, ref bool mustPlayEndAdv)
+    {
+      // Only the label and the flag's next value are decided here; the stored flag is left for
+      // Start to update. When an end scenario is owed and this scenario has an end label, the
+      // flag is consumed and the run is marked play-only. An owed flag with no end label to play
+      // is stale, so the start label plays and the flag follows this scenario's endAdv.
       // Example: a run whose endAdv is "E" sets the flag and plays startAdv; the next run plays
       // "E" and clears the flag.
-      if (UserDataRepository.Instance.mustPlayEndAdv)
-      {
-        UserDataRepository.Instance.mustPlayEndAdv = false;
+      if (mustPlayEndAdv && !string.IsNullOrEmpty(advStruct.endAdv))
+      {
+        mustPlayEndAdv = false;
         scenariolabel = advStruct.endAdv;
         advStruct.isPlayAdvOnly = true;
       }
       else
       {
-        UserDataRepository.Instance.mustPlayEndAdv = !string.IsNullOrEmpty(advStruct.endAdv);
+        mustPlayEndAdv = !string.IsNullOrEmpty(advStruct.endAdv);
         scenariolabel = advStruct.startAdv;
       }
     }
 
-    IEnumerator ServerRequest(AdvStruct advStruct)
+    IEnumerator ServerRequest(AdvStruct advStruct, bool mustPlayEndAdv)
     {
       // Event scenarios make no server request.
       if (!string.IsNullOrEmpty(UserDataRepository.Instance.playingEventAdv)) yield break;
 
       var progress = 0;
+      // mustPlayEndAdv is the value SetScenario worked out for after this run, not the stored one.
       // progress stays 0, and nothing is sent, in viewAdvMode or when a play-only run still owes
       // an end scenario. Otherwise, non-play-only runs send 1 and play-only runs send 4. Tracking
       // and isStoryAppeal fire only for uncleared quests, and isStoryAppeal only for main quest 2.
@@ -146,7 +157,7 @@
             }
           }
         }
-        else if (!UserDataRepository.Instance.mustPlayEndAdv)
+        else if (!mustPlayEndAdv)
         {
           progress = 4;
           if (!advStruct.isClear)
@@ -166,7 +177,8 @@
         var api = ObservableClient.Get<StoryProgressResponse>(string.Format("story/progress/{0}/1", UserDataRepository.Instance.token));
         yield return api;
         // DialogHandler is awaited even on success. On error the scene switches to Home, and
-        // StopAllCoroutines also ends Start, so its own scene load never runs.
+        // StopAllCoroutines also ends Start, so its own scene load never runs and the stored
+        // end-scenario flag keeps its value from before this run.
         yield return ObservableClient.DialogHandler(api);
 
         if (api.HasError)
@@ -185,6 +197,8 @@
         var api = ObservableClient.Get<StoryBattleResultResponse>(string.Format("story/progress/{0}/4", UserDataRepository.Instance.token));
         yield return api;
         yield return ObservableClient.DialogHandler(api);
+
+        // On error the owed end scenario stays owed, so a retry plays the end label again.
 
         if (api.HasError)
         {
